Code that sends SNMP notifications can read the time limit for a send but cannot change it, so slow or distant receivers are always held to the built-in default. Let callers set the limit, refuse meaningless values, and keep sends already in progress unaffected.

TimeoutValue has a public getter and a protected setter, so only a subclass can move it away from a default such as the 2000 in DefaultTimeoutValue. Code that holds a notifier, for instance through the NotificationList of QualeliaSnmpNotificationBase objects, can see the limit but has no say in it. That hurts most for informs, which probably wait for an answer from the receiver. With the limit at 2000, a send that needs 3 seconds ends in a TimeoutException reading "Timeout = 2000 ms", and the caller can do nothing about it. Once a caller can set 5000, the same send has time to finish.

Opening the setter on the existing property is the smallest way to offer this. Reads compile as before, and subclasses that assign it keep working. A timeout argument on each send would also work, but it would have to travel through several signatures, while the limit already lives on the instance. The value goes straight to Task.Wait, which takes -1 as no limit and rejects anything lower. I use the same bound, so 0 and -1 stay legal. Today an assignment of -5 is accepted and only fails later, inside the wait; with the check it throws ArgumentOutOfRangeException at the assignment, where the mistake is made. That also applies to subclasses.

A public setter makes a second weakness matter. WaitForTaskOrThrowTimeout reads TimeoutValue on the separately started task, once for the wait and again for the message. A caller who starts a send and then changes the limit could alter the send already under way, or get a message naming a limit that was never applied. I therefore read the value once in StartSendAndWaitForTimeout, before its await, and hand it to the wait. The null check on state and the message format stay as they are.

Tests should use a subclass whose StartSend returns a task the test controls. One case sets a short limit, leaves the task unfinished and expects a TimeoutException naming that limit. Another raises the limit right after starting a send and expects the old number in the message. A third checks that -1 and 0 are accepted, and that -2 throws and leaves the previous value in place.

@@ -35,7 +35,21 @@
         /// Given in milliseconds and passed to Task.Wait; 2000 means a send may take 2 seconds.
         /// </summary>
         protected static readonly int DefaultTimeoutValue = 2000;
-        public int TimeoutValue { get; protected set; }
+        private int _timeoutValue;
+
+        /// <summary>
+        /// Limit for one send in milliseconds; -1 waits without limit. A change applies to later
+        /// sends only.
+        /// </summary>
+        public int TimeoutValue
+        {
+            get { return _timeoutValue; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException(nameof(value));
+                _timeoutValue = value;
+            }
+        }
 
         public VersionCode ProtocolVersion { get; protected set; }
         public IPEndPoint DestinationEndpoint { get; protected set; }
@@ -194,13 +208,15 @@
         {
             var task = StartSend(requestId, oid, vars, endPoint);
             // The wait runs on its own task so the caller awaits instead of blocking. It fails
-            // with TimeoutException if the send is not done within TimeoutValue ms.
-            var timeoutTask = new Task(WaitForTaskOrThrowTimeout, task);
+            // with TimeoutException if the send is not done within TimeoutValue ms. The limit is
+            // read here, so changing TimeoutValue later does not affect this send.
+            var timeout = TimeoutValue;
+            var timeoutTask = new Task(state => WaitForTaskOrThrowTimeout(state, timeout), task);
             timeoutTask.Start();
             await timeoutTask;
         }
 
-        private void WaitForTaskOrThrowTimeout(object state)
+        private void WaitForTaskOrThrowTimeout(object state, int timeout)
         {
             var task = state as Task;
             if (task == null)
@@ -209,9 +225,9 @@
             }
             // Task.Wait rethrows a faulted send as an AggregateException, which reaches
             // SendAsyncLowLevel through the awaited task.
-            if (!task.Wait(TimeoutValue))
-            {
-                throw new TimeoutException($"Timeout = {TimeoutValue} ms");
+            if (!task.Wait(timeout))
+            {
+                throw new TimeoutException($"Timeout = {timeout} ms");
             }
         }
 
